The save helper in the window tests always ticks splitting and sets 1 MB parts, so every archive above the split threshold is saved in parts. No test saves a large archive as a single file, and none checks what happens when a split archive is saved again as one file. In that case all old parts should go to the backup, and no stale ".002" or ".003" should be left beside the new archive. The helper needs an opt-out for splitting. A test should cover a whole save of a large archive and a whole save over a split one.

The helper that saves through the toolbar takes the window's own save arguments, sets the archive path, sets SplitSelect to true and SplitSize to 1024, and then presses the dialog's confirming button. Each caller goes through that path, so every archive a test writes is split wherever the dialog offers splitting. For the small archives in the password and escape tests this makes no difference, because splitting is only offered above 2,000,000 bytes. For the 2,500,000-byte archive in the backup test it always means three files. Because of that, the other choice the save dialog offers, writing a large archive in one piece, is never tried.

That other choice matters for more than one reason. The plain case is that a large archive with splitting off must come out as exactly one file. The harder case is switching from split to whole. The existing backup test shows that a second save moves the existing archive and its parts under the backup name. If the program moved only the main file when the new save is unsplit, the old ".002" and ".003" would be left next to the new single archive. The naming scheme would then still attach them to it, and the Parts helper, which globs on the archive's file name plus anything after it, would pick them up. Nothing in the file checks this today.

The smallest fitting change is a parameter on the save helper, Split, which defaults to true and is copied into SplitSelect. All current callers pass two arguments and keep exactly the behaviour they have now. I leave SplitSize at 1024 in both cases, so the only difference between the two ways is the selection, just as a user would untick the box without touching the size. I considered setting SplitSize to zero to mean "not split", but that depends on how the program reads a zero size, which I would only be guessing at. SplitSelect is the field the dialog plainly shows as the choice. Another option was to set SplitSelect by hand after calling Save, but Save clicks and waits inside itself, so by the time it returns the archive is already written. The option has to live in the helper.

The helper's summary also has to change. It says the archive is split into 1 MB parts where offered, which is no longer true when Split is false, so it should name the exception.

The new test inserts the same 2,500,000 random bytes with seed 7 that the split test uses, so splitting is surely on offer. It then does three saves. First it saves a fresh archive, One.pdata, with Split false and checks that Parts finds a single file. Second it saves Whole.pdata with the default, and here I expect three files, as in the backup test. Third it saves Whole.pdata again with Split false. After that save, Parts on the archive must find exactly one file, and Parts on "Whole " plus BackupText plus ".pdata" must equal the three files read before the save, byte for byte and in the same order.

One extra check ties the single file to its content. A file holding all 2,500,000 random bytes must be larger than any of the roughly 1 MB parts the same data was split into, so I assert its length is greater than the largest old part. This fails if the whole save quietly wrote a 1 MB part and stopped, even though the count would still be one. I do not assert an exact size, because the archive format adds its own headers and I have no number for them in these lines.

An example makes the difference between the current and new helper concrete. Take the 2,500,000-byte archive. Under the current helper there is no way to ask for a whole save, and Save(Test, Archive) gives SplitSelect true and three files, ".pdata", ".pdata.002" and ".pdata.003". Under the new helper, Save(Test, Archive) still gives those three files. Save(Test, Archive, false) gives SplitSelect false and one file. For a 3-byte archive both calls give one file, since splitting is not offered below the threshold.

Edge cases follow from the file names. The backup is named "Whole <backup text>.pdata", which does not start with "Whole.pdata", so globbing the archive's parts never picks up the backup's parts, and the reverse holds too. The same Args object is returned by both saves, since it is the window's MySaveArgs field, so reading BackupText from the first call's result is still valid after the later ones. I also avoid a fourth save on Whole.pdata. A backup already exists by then, and what the program does with an existing backup file is not pinned down anywhere here. The only nearby case is the folder-in-the-way test, which expects failure.

To sharpen the existing backup test in the same direction, I add a check that after its second, default save the archive again consists of three parts. Until now that test only checked the old parts and the backup, not the new split archive. This pins down that the default Split of true keeps splitting on a repeat save, which is the counterpart of the new whole-over-split case.

None of the existing checks loosen. The password test still asserts a single part for its small archive, and the escape test still calls Save with two arguments. No other caller of the helper exists outside the test class, since it is private.

@@ -143,14 +143,16 @@
             });
         }
 
-        /// <summary>Saves through the toolbar and the save dialog, split into 1 MB parts where offered.</summary>
-        private static TDProtectedSaveArgs Save(TestWindow Test, string Archive)
+        /// <summary>Saves through the toolbar and the save dialog, split into 1 MB parts where offered unless Split is false.</summary>
+        private static TDProtectedSaveArgs Save(TestWindow Test, string Archive, bool Split = true)
         {
             // The window's own save arguments are set directly, before the dialog opens and shows
             // them.
             TDProtectedSaveArgs Args = Test.Field<TDProtectedSaveArgs>("MySaveArgs");
             Args.FilePath = Archive;
-            Args.SplitSelect = true;
+            // With Split false the archive is written as one file, however large; the part size
+            // stays set, so only the selection differs between the two ways.
+            Args.SplitSelect = Split;
             Args.SplitSize = 1024;
             // Queued before the click, because the click opens the save dialog.
             Later(Test, Dialog => TestWindow.Find(Dialog, SaveText[10]));
@@ -336,9 +338,38 @@
                 List<byte[]> Old = Parts(Archive);
                 Save(Test, Archive);
                 Assert.Equal(3, Old.Count);
+                // The new archive is split again, just as the one it replaced.
+                Assert.Equal(3, Parts(Archive).Count);
                 // The backup must hold the same three files with the same bytes, in the same
                 // order.
                 Assert.Equal(Old, Parts(Path.Combine(Test.Folder, "Split " + Args.BackupText + ".pdata")));
+            });
+        }
+
+        [Fact]
+        public void SaveDialogWritesOneFileWhenSplittingIsOffAndBacksUpTheOldParts()
+        {
+            TestWindow.Run(Test =>
+            {
+                // The same 2,500,000 bytes as in the split test, so splitting is offered.
+                Test.Insert("", Path.GetDirectoryName(Test.MakeFile("Big/a.bin", TestWindow.Bytes(2500000, 7))));
+                // A fresh archive saved with splitting off is a single file.
+                string One = Path.Combine(Test.Folder, "One.pdata");
+                Save(Test, One, false);
+                Assert.Single(Parts(One));
+                // The same data saved split gives three files.
+                string Archive = Path.Combine(Test.Folder, "Whole.pdata");
+                TDProtectedSaveArgs Args = Save(Test, Archive);
+                List<byte[]> Old = Parts(Archive);
+                Assert.Equal(3, Old.Count);
+                // Saved again as one file: the old archive and both its parts go to the backup,
+                // and no part of the old split is left next to the new archive.
+                Save(Test, Archive, false);
+                List<byte[]> New = Parts(Archive);
+                Assert.Single(New);
+                // One file holds what the three parts held, so it is larger than any of them.
+                Assert.True(New[0].Length > Old.Max(P => P.Length));
+                Assert.Equal(Old, Parts(Path.Combine(Test.Folder, "Whole " + Args.BackupText + ".pdata")));
             });
         }
 
